When validation fails on the Options or Output tab, the message can be lost. The Output tab spreads its fields over several pages, but an error only brings up the tab. If the field in error sits on a page that is not showing, the user gets no usable pointer to it. On both tabs, an error that names a control the form does not recognise shows nothing at all.

An output error should bring up the page that holds the field, and an unrecognised name should still show its message somewhere on screen. Errors that already display correctly must look the same.

SetOutputError and SetOptionError have the same job: take an ErrorInfo, bring the right tab forward, and put focus and a balloon on the control that the error names. Both do it by scanning for a name match and acting on a hit. I see two ways in which the user ends up with no explanation, one particular to the Output tab and one shared by both methods.

The Output tab problem comes from paging. SetPanelOnAddressTabPage takes one page out of tpOutput.Controls and puts another in, and its comment says only one page is on the tab at a time. So an output combo box can exist, hold a value and sit in OutputObjects while the panel that contains it has no parent on the form. Selecting tpOutput does nothing for such a control, because the tab page does not contain it.

SetOutputError does not account for that. It sets tcTabControl.SelectedIndex to the Output tab, finds the slot whose Control equals the error name without "cb", then calls Focus and ShowBalloon on its Field. In Windows Forms, a control whose parent chain does not reach a visible form cannot take focus. The balloon has no sensible place on screen either, though how ShowBalloon behaves for such a control is something I would still have to check.

The second problem is the silent miss. In SetOptionError the loop over InputObjects and the loop over ControlsWithError each act only when a name is equal to error_.Control. The comment in the second loop admits that a name missing from the table shows no balloon. SetOutputError has the same shape: when no slot matches, the loop finishes and the method returns. The user sees the tab change and nothing else, with ShortMessage and LongMessage dropped.

For paging, I want the page chosen from where the control really lives. Control.Contains walks up the parent chain, so asking each of panelOutput, panelAdditionalOutput and panelAddressKeys whether it contains the field works even when that panel is off the tab and the field is nested inside a group box. ShowOutputPageFor does exactly that, and SetOutputError calls it just before Focus.

The alternative is a table from field name to page, in the style of ControlsWithError. I do not want it. It would be a second record of the layout, and moving a group box to another page in the designer would make it wrong without any compile error. The containment test follows the designer layout by itself. The only list I keep is that of the three pages, which changes far less often.

For the swap itself I reuse SetPanelOnAddressTabPage rather than touching tpOutput.Controls a second time. That keeps the shared position, taken from panelOutput.Location, and the refresh in one place. ShowOutputPageFor goes over the pages and, for each one that is not the target but is present in tpOutput.Controls, swaps it for the target. If the target is alone on the tab, no swap happens, so an error on the page already showing causes no removal and no refresh. Should more than one other page ever be present, each is taken off in turn, and only the target remains.

Take an error whose Control is "cbOutCity", and suppose the combo box for OutCity sits on panelAdditionalOutput while panelOutput is showing. Today the name is reduced to "OutCity", the slot matches, and Focus is called on a box whose page is off the tab, so panelOutput stays in view. With the new lines the same match first finds panelAdditionalOutput as the target, sees panelOutput in tpOutput.Controls and swaps them. Focus and the balloon then go to a box that is on screen. If panelAdditionalOutput is already showing, the result is the same as today.

A field that belongs to none of the three pages leaves the target null, and ShowOutputPageFor returns without changing anything. The match still gets Focus and a balloon, as it does now. I prefer that to throwing: this code runs while the form is reporting a problem, and raising a different one there would hide the message the user needs. It also means a field placed directly on the tab page keeps working.

For the silent miss, each method keeps an errorShown flag that a match sets to true. If it is still false after the scanning is done, ShowUnmatchedError puts focus on tcTabControl and shows the same two messages in a balloon there. The tab control is present whichever tab or page is up, and ShowBalloon already takes a Control in SetOptionError, so no new kind of display is needed. Where the balloon lands against such a large control is probably acceptable, but I would look at it once on screen.

Suppose an options error arrives with Control set to "edOpUnknown", a name in neither table. Today both loops complete without a hit and the user is left on the Options tab with no text. With the new lines errorShown is false at the end, so the balloon on the tab control carries ShortMessage and LongMessage. A name that differs from its table entry only in case ends up there too, because I leave the comparison exact. Loosening it could make two controls match where one does now.

I considered a message box for unmatched errors, but a modal window in the middle of validation would be a different experience from every other error on this form. I also considered adding missing names to ControlsWithError. That fixes only the names somebody remembers, and the next new control brings the silence back. The fallback covers any name, and the table can still grow separately to give a more exact position.

Nothing changes for callers in terms of signatures. SetOutputError is called from another part of the form with just the error, and that call still compiles. What a caller can notice is that the visible output page may be different afterwards, and that an unknown name now produces a balloon. The paging buttons should probably need nothing, as each most likely sits on the page it leaves, but I would click through them after an error. The comments on SetOptionError also need to mention the fallback, since the present one describes the silence.

A test should pin the page choice first: with each of the three pages showing in turn, raise an error for a field on each page and check that tpOutput holds exactly that field's page and that the field has focus. Next, an unmatched name on either tab should give one balloon on tcTabControl with both messages. Finally, a matched name in either options table should give its own balloon and none on the tab control, which guards against a forgotten errorShown assignment.

@@ -21,11 +21,15 @@
     /// <summary>
     /// Switches to the Options tab first so the focused control is visible when its balloon
     /// appears. Both tables are scanned in full. Every match gets focus and a balloon, so the last
-    /// match keeps focus.
+    /// match keeps focus. An error that matches neither table gets its balloon on the tab control
+    /// instead, so its message is never lost.
     /// </summary>
     private void SetOptionError(MDSSISDataStore.ErrorInfo error_)
     {
       tcTabControl.SelectedIndex = tcTabControl.TabPages.IndexOf(tpOptions);
+
+      // Set by either loop below. While it is false, the error has not been shown anywhere.
+      bool errorShown = false;
 
       // The therory behind ErrorControl is to generically match controls/error_.Control with the
       // controls they should be capped under. For example, if the error information has error_.Control = "cbOpProcessingType", we should
@@ -52,20 +56,37 @@
         {
           InputObjects[i].Field.Focus();
           InputObjects[i].Field.ShowBalloon(error_.ShortMessage, error_.LongMessage);
+          errorShown = true;
         }
       }
 
       // Go through our list of custom ControlsWithError objects, checking with the error_.Control to focus on it and request a popup
       for (int j = 0; j < ControlsWithError.Length; j++)
       {
-        // Exact, case-sensitive match. An error naming a control missing from this table shows no
-        // balloon here.
+        // Exact, case-sensitive match. An error naming a control missing from both tables is
+        // handled after the loop.
         if (ControlsWithError[j].ControlName == error_.Control)
         {
           ControlsWithError[j].Control.Focus();
           ShowBalloon(ControlsWithError[j].Control, error_.ShortMessage, error_.LongMessage);
-        }
-      }
+          errorShown = true;
+        }
+      }
+
+      if (!errorShown)
+      {
+        ShowUnmatchedError(error_);
+      }
+    }
+
+    /// <summary>
+    /// Shows an error whose control name matches nothing on its tab. The tab control is always
+    /// visible, so the balloon goes there.
+    /// </summary>
+    private void ShowUnmatchedError(MDSSISDataStore.ErrorInfo error_)
+    {
+      tcTabControl.Focus();
+      ShowBalloon(tcTabControl, error_.ShortMessage, error_.LongMessage);
     }
 
     /// <summary>
@@ -217,9 +238,17 @@
       }
     }
 
+    /// <summary>
+    /// Switches to the Output tab, then to the output page that holds the control in error, so the
+    /// control is visible when its balloon appears. An error that matches no output control gets
+    /// its balloon on the tab control.
+    /// </summary>
     private void SetOutputError(MDSSISDataStore.ErrorInfo error_)
     {
       tcTabControl.SelectedIndex = tcTabControl.TabPages.IndexOf(tpOutput);
+
+      // While it is false, the error has not been shown anywhere.
+      bool errorShown = false;
 
       for (int i = 0; i < OutputObjects.Length; i++)
       {
@@ -227,9 +256,17 @@
         // example, "cbOutCity" matches "OutCity".
         if (OutputObjects[i].Control == error_.Control.Replace("cb", ""))
         {
+          // Must run before Focus. A control on a page that is off the tab cannot take focus.
+          ShowOutputPageFor(OutputObjects[i].Field);
           OutputObjects[i].Field.Focus();
           OutputObjects[i].Field.ShowBalloon(error_.ShortMessage, error_.LongMessage);
-        }
+          errorShown = true;
+        }
+      }
+
+      if (!errorShown)
+      {
+        ShowUnmatchedError(error_);
       }
     }
 
@@ -326,6 +363,40 @@
     }
 
     /// <summary>
+    /// Puts the output page that holds the given control on the output tab. Nothing happens when
+    /// that page is already showing, or when the control is on none of the pages.
+    /// </summary>
+    /// <param name="field">The control that has to become visible</param>
+    private void ShowOutputPageFor(Control field)
+    {
+      Panel[] pages = new Panel[] { panelOutput, panelAdditionalOutput, panelAddressKeys };
+
+      // Contains also finds controls nested in group boxes, and works for pages off the tab.
+      Panel targetPage = null;
+      foreach (Panel page in pages)
+      {
+        if (page.Contains(field))
+        {
+          targetPage = page;
+        }
+      }
+
+      if (targetPage == null)
+      {
+        return;
+      }
+
+      // Swap out whichever other page is on the tab now.
+      foreach (Panel page in pages)
+      {
+        if ((page != targetPage) && tpOutput.Controls.Contains(page))
+        {
+          SetPanelOnAddressTabPage(targetPage, page);
+        }
+      }
+    }
+
+    /// <summary>
     /// Replaces the main panel with the panel named panelAdditionalOutput
     /// </summary>
     private void bnPageNext_Click(object sender, EventArgs e)
